The MFT report carries six test-norm entries, each split into a TestNormTextN and a TestNormCheckedN property that are tied together only by their numbered names. Anything that wants to go through the norms, such as printing the ones that were checked, has to spell out all twelve properties by hand, and it is easy to pair the wrong number or miss one. The report should offer a way to read a norm entry's text and checked state by its number, and to get the checked norms' texts in order, without changing the stored properties.

Right now the report model exposes the test norms as twelve plain auto-properties, TestNormText1 through TestNormText6 and TestNormChecked1 through TestNormChecked6. The doc comment on TestNormChecked1 says it openly: nothing but the name links a text to its checked flag. The header comment also says the class only holds data and derives nothing. That works for a report engine that binds each field by name. It is awkward for any code that needs to treat the norms as a group, for example to list the norms the tester ticked, or to check whether at least one norm was chosen.

What causes the friction is the lack of any indexed access. The numbers 1 to 6 exist only inside identifiers, so a loop over them cannot be written. Every consumer ends up with six copy-pasted if statements, and a slip such as pairing TestNormText3 with TestNormChecked4 compiles without complaint.

I do not want to turn the twelve properties into a list or an array. The generator and probably the report templates bind to the existing names, and the model may well be serialized for the report engine, so the shape of the data has to stay as it is. That also rules out computed read-only properties. Serializers usually pick up public getters, and a new property such as a list of checked norms would quietly appear in the serialized output. Methods and a const do not serialize, so I use those: a public const TestNormCount set to 6, GetTestNormText(int number), IsTestNormChecked(int number), and GetCheckedTestNormTexts(), which returns a new List<string>.

The two lookups each use a switch on the number, with cases 1 to 6 that return the matching property. The switch is plain and fits a class that is otherwise only property declarations. The alternative, reflection over the names, would be slower, would hide the pairing from the compiler, and would break silently if a property were ever renamed. Numbering starts at 1 to match the property names, so callers never have to translate between the two. Any number outside 1 to TestNormCount throws ArgumentOutOfRangeException with the parameter name "number", the bad value, and a message naming the allowed range. A bad index is a caller bug, and returning null or false would hide it. System is already imported, so that exception needs no new using.

GetCheckedTestNormTexts loops from 1 to TestNormCount through the two lookups, so the pairing lives in one place. It keeps the entries in number order. I skip checked entries whose text is null or empty, because an empty line in a printed list of norms carries no information and a blank text next to a ticked box is almost certainly an unfilled entry. Each call builds a fresh list, so a caller changing the result cannot affect the report.

For example, take a report with TestNormText2 = "Norm B" and TestNormChecked2 = true, TestNormText5 = "Norm E" and TestNormChecked5 = true, and every other flag false. Today a caller has to test all six flags to find "Norm B" and "Norm E". With the new methods, GetCheckedTestNormTexts() returns ["Norm B", "Norm E"], IsTestNormChecked(5) returns true and GetTestNormText(2) returns "Norm B". If TestNormChecked4 is also true but TestNormText4 is null, the list is still those two entries. GetTestNormText(0) and GetTestNormText(7) both throw ArgumentOutOfRangeException.

The existing properties stay exactly as they are, so every assignment the generator makes to them, and to the other members, compiles and behaves as before. Two comments become untrue and need fixing. The header no longer holds, because the class now offers lookups over the numbered norms. The TestNormChecked1 comment should point to the lookups as the way to resolve a pair by number. The const gets its own summary saying the entries are numbered from 1 to TestNormCount. Nothing about the DateTime.MinValue behaviour or the null defaults of the reference properties changes, so those comments stay.

A test should set distinct texts and flags on all six entries and assert that each number returns its own text and flag, which guards against a crossed case. It should check that the checked list keeps number order and leaves out unchecked entries as well as checked ones with null or empty text. It should also check that 0 and TestNormCount + 1 throw ArgumentOutOfRangeException, and that a report with every flag false gives an empty list, not null.

@@ -1,7 +1,7 @@
 /*
  * Collects everything one MFT test report carries: instrument data, the parties involved, dates,
- * six test-norm entries, the three checklist objects, overall results and the job tree. It only
- * holds data; nothing here derives one property from another.
+ * six test-norm entries, the three checklist objects, overall results and the job tree. It mostly
+ * holds data; the only derived values are read-only lookups over the numbered test-norm entries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,15 @@
     public bool ShowDocumentValidWithoutSignatureText { get; set; }
 
     // Test Norm
+    /// <summary>
+    /// Number of test-norm entries a report carries; entries are numbered 1 to TestNormCount.
+    /// </summary>
+    public const int TestNormCount = 6;
+
     public string TestNormText1 { get; set; }
     /// <summary>
-    /// Each TestNormTextN pairs with the TestNormCheckedN of the same number; nothing but the name
-    /// links them.
+    /// Each TestNormTextN pairs with the TestNormCheckedN of the same number; GetTestNormText and
+    /// IsTestNormChecked resolve that pair from the number.
     /// </summary>
     public bool TestNormChecked1 { get; set; }
     public string TestNormText2 { get; set; }
@@ -46,6 +51,34 @@
     public bool TestNormChecked5 { get; set; }
     public string TestNormText6 { get; set; }
     public bool TestNormChecked6 { get; set; }
+
+    public string GetTestNormText(int number)
+    {
+      switch (number)
+      {
+        case 1: return TestNormText1;
+        case 2: return TestNormText2;
+        case 3: return TestNormText3;
+        case 4: return TestNormText4;
+        case 5: return TestNormText5;
+        case 6: return TestNormText6;
+        default: throw new ArgumentOutOfRangeException("number", number, "Test norm number must be between 1 and " + TestNormCount + ".");
+      }
+    }
+
+    public bool IsTestNormChecked(int number)
+    {
+      switch (number)
+      {
+        case 1: return TestNormChecked1;
+        case 2: return TestNormChecked2;
+        case 3: return TestNormChecked3;
+        case 4: return TestNormChecked4;
+        case 5: return TestNormChecked5;
+        case 6: return TestNormChecked6;
+        default: throw new ArgumentOutOfRangeException("number", number, "Test norm number must be between 1 and " + TestNormCount + ".");
+      }
+    }
 
     // Test Reason - Auftragsgrund
     public string TestReason { get; set; }
@@ -75,6 +108,23 @@
     /// until assigned.
     /// </summary>
     public List<Job> Jobs { get; set; }
+
+    /// <summary>
+    /// Texts of the checked test-norm entries in number order; checked entries without text are skipped.
+    /// </summary>
+    public List<string> GetCheckedTestNormTexts()
+    {
+      List<string> result = new List<string>();
+      for (int number = 1; number <= TestNormCount; number++)
+      {
+        string text = GetTestNormText(number);
+        if (IsTestNormChecked(number) && !string.IsNullOrEmpty(text))
+        {
+          result.Add(text);
+        }
+      }
+      return result;
+    }
   }
 
 }
